The current version shown by the platform is only correct as long as the release list stays sorted with the newest entry on top. The list is public and can be extended, and a release added in the wrong place makes the platform report an older version. The current version should always be the highest version number in the list, whatever its order.

Right now `CurrentVersion` simply returns `All[0].Version`. That only works by convention, and the convention exists only in comments such as "Neueste zuerst." above the list. Nothing checks it. `All` is exposed as an `IList<ReleaseEntry>` backed by a real `List`, so anyone holding it can call `Add`, and the new entry lands at the end. A maintainer who appends the next release at the bottom, or slips it between two older entries, makes the property report a stale version. Everything that shows "the running build" is then wrong. With today's list the property returns "1.9.2". If an entry "1.9.3" is appended at the end, it still returns "1.9.2". After the fix it returns "1.9.3".

I want the property to pick the entry with the highest version number. Comparing the strings would be wrong: "1.10.0" sorts below "1.9.2" as text. So I parse each version with `System.Version`, which compares 1.10.0 above 1.9.2. Sorting by `Date` alone is tempting, but two releases can share a day, and a date can be typed wrong more easily than the number. I use the date only as a tie-breaker when two entries carry the same version. A version string that does not parse counts as 0.0, so it never outranks a proper release.

I start from `All[0]` and walk the list once rather than using LINQ's `First` or `MaxBy`. That way an empty list still fails the same way it does today, and a correctly ordered list still yields its top entry. The comment above the list and the XML doc of `CurrentVersion` both claim the top entry is authoritative, so I correct them. The list order now only matters for display.

A test should pin three cases. The unchanged list gives "1.9.2". An entry appended at the end with a higher number wins. "1.10.0" beats "1.9.2" regardless of position.

@@ -17,7 +17,8 @@
     /// </summary>
     public const string DownloadBaseUrl = "https://www.product-downloads.example/download";
 
-    // Neueste zuerst.
+    // Neueste zuerst (Darstellungsreihenfolge). Die aktuelle Version ergibt sich aus der höchsten
+    // Versionsnummer, nicht aus der Position in der Liste.
     public static IList<ReleaseEntry> All { get; } = new List<ReleaseEntry>
     {
         new(
@@ -63,8 +64,27 @@
             }),
     };
 
-    /// <summary>Versionsnummer des aktuell laufenden Builds – immer der oberste Eintrag von <see cref="All"/>.</summary>
-    public static string CurrentVersion => All[0].Version;
+    /// <summary>
+    /// Versionsnummer des aktuell laufenden Builds – der Eintrag von <see cref="All"/> mit der höchsten
+    /// Versionsnummer, bei gleicher Nummer der mit dem späteren Datum.
+    /// </summary>
+    public static string CurrentVersion
+    {
+        get
+        {
+            var newest = All[0];
+            foreach (var entry in All)
+            {
+                var cmp = ParseVersion(entry.Version).CompareTo(ParseVersion(newest.Version));
+                if (cmp > 0 || (cmp == 0 && entry.Date > newest.Date))
+                    newest = entry;
+            }
+            return newest.Version;
+        }
+    }
+
+    private static Version ParseVersion(string version) =>
+        Version.TryParse(version, out var parsed) ? parsed : new Version(0, 0);
 
     /// <summary>
     /// Download des Release-Zips der angegebenen Version.
